Generating a second move on the same BezierLineEffect before the first one has started spoils the first. When the first list runs, it takes its start and end transforms, point count and bend settings from the later call, yet still plays with its own duration and easing. Each list returned by GenerateMoveAction should run with exactly the values it was generated with, so that moves can be prepared ahead and queued. Subclasses overriding OnAnimationStart must still find m_initTransform and m_endTransform filled in at that point; those fields may now stay untouched until a list starts.

GenerateMoveAction does two jobs with different lifetimes. It returns a list that some caller runs later, and it writes the start and end transforms, point count, randomness, perpendicular range, time and easing into fields on the component straight away. The list does not hold those values. Its first entry is a DelegateAction around OnAnimationStart, and OnAnimationStart opens by reading m_initTransform.position and m_endTransform.position, so it sees whatever the fields hold when the list starts rather than when it was made.

With one generated move per object this never shows. With two it does, because there is only one set of fields and the last call wins. The time and easing escape, since they also go straight into the ShowEffect constructor and each list has its own ShowEffect. The result is a mixture: the first list runs with its own duration and the second list's route, which is hard to recognise as a settings problem when watching it on screen.

Take a transform A at (0,0,0), B at (4,0,0) and C at (4,3,0). A caller generates A to B with 5 points and time 1, then B to C with 3 points and time 2, and queues both. Under the present lines the fields end up as B, C and 3. When the first list starts, startPos is (4,0,0) and endPos is (4,3,0), and the move lasts 1. The second list then covers the same B to C stretch again over 2. The leg from A to B is never travelled.

With the settings kept per list, the first list starts by putting A, B and 5 into the fields, so startPos is (0,0,0) and endPos is (4,0,0). The second list later puts in B, C and 3 and gets (4,0,0) and (4,3,0). The durations stay 1 and 2, because ShowEffect is still built from the same arguments. A caller who generates one move and runs it sees the same route settings as before, just delivered a little later.

I want the values to travel with the list, so a small private class, MoveSettings, holds them together with the target effect. ShowEffect is already a private nested class that keeps a BezierLineEffect in m_target, so this follows a pattern the class uses. Its Begin method copies the held values into the effect's fields and then calls OnAnimationStart. Being nested, it can reach both the private fields and the protected method without widening any access.

The other obvious route is to give OnAnimationStart parameters. I rule that out because it is protected and virtual, and GetAwesomeLineEffect overrides it without parameters and calls the base version. A changed signature would break that override. Keeping the fields and filling them just before the call means the override still compiles, and it finds m_initTransform and m_endTransform set before its first line runs. The call goes through m_target, so it still dispatches to the subclass.

I also considered adding a separate list entry that only fills the fields, ahead of the existing OnAnimationStart entry. I prefer a single entry that does both. I don't know whether ActionList moves on to the next action within the same step, and an additional entry could probably delay the start by a frame. Begin takes no arguments and returns nothing, just like OnAnimationStart, so the DelegateAction constructor should accept it in the same way, and the list keeps its four entries in the same order.

One consequence is visible outside: after GenerateMoveAction returns, the fields no longer hold the new values until the list starts. That is deliberate. If the call went on writing them as well, generating the next move while one is playing would swap m_endTransform under a subclass that reads it from its own MoveToPoint. The cost is that a subclass reading the fields between generating and starting would find older values, or null before the first move. I think that is unlikely, but it still has to be checked in GetAwesomeLineEffect.

Some things stay as they are. MoveSettings keeps the Transform references, not their positions, so a target that moves between generating and starting is still read at its position when the list starts. Running two lists at the same time on one object remains unsupported, since both would still share the one m_bezierSpline and the one transform. The header comment says GenerateMoveAction stores the settings, which stops being true, so it has to describe the new order, and the fields deserve a remark on when they are valid.

A test should generate A to B and then B to C on one effect before running either, start the first list, and check that a subclass's OnAnimationStart sees A and B, then B and C for the second. A second case should generate another move while the first is under way and check that m_endTransform keeps its value until the new list starts. A single move generated and run at once should see its own transforms, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Moves this object along a randomly bent Bezier path between two transforms, run as a sequence of
- * actions. GenerateMoveAction stores the settings and returns a list that runs in order:
- * OnAnimationStart builds the spline and shows the object, ShowEffect drives a 0-to-1 value into
- * MoveToPoint, a wait follows, and OnAnimationFinish hides the object. MoveToPoint reads
- * m_bezierSpline, so OnAnimationStart must run first.
+ * actions. GenerateMoveAction returns a list that keeps its own settings and runs in order:
+ * MoveSettings.Begin copies the settings into the fields and calls OnAnimationStart, which builds
+ * the spline and shows the object, ShowEffect drives a 0-to-1 value into MoveToPoint, a wait
+ * follows, and OnAnimationFinish hides the object. MoveToPoint reads m_bezierSpline, so
+ * OnAnimationStart must run first.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
 	public class BezierLineEffect : LemonObject
 	{
+		// The transforms and the private settings below belong to the move that started last. They
+		// are filled when a generated list starts, not when it is generated.
 		protected Transform m_initTransform;
 		protected Transform m_endTransform;
 		protected BezierSpline m_bezierSpline;
@@ -28,6 +31,44 @@
 		{
 			// Keeps the object hidden until an animation starts.
 			gameObject.SetActive(false);
+		}
+		
+		// Settings of one generated move, held until its list starts so that generating another
+		// move in the meantime does not replace them.
+		private class MoveSettings
+		{
+			BezierLineEffect m_target;
+			Transform m_startTransform;
+			Transform m_endTransform;
+			int m_numPoints;
+			float m_randomness;
+			float m_perpendicularRange;
+			float m_time;
+			Ease m_easing;
+			
+			public MoveSettings(BezierLineEffect target, Transform startTransform, Transform endTransform, int numPoints, float randomness, float perpendicularRange, float time, Ease easing)
+			{
+				m_target = target;
+				m_startTransform = startTransform;
+				m_endTransform = endTransform;
+				m_numPoints = numPoints;
+				m_randomness = randomness;
+				m_perpendicularRange = perpendicularRange;
+				m_time = time;
+				m_easing = easing;
+			}
+			
+			public void Begin()
+			{
+				m_target.m_initTransform = m_startTransform;
+				m_target.m_endTransform = m_endTransform;
+				m_target.m_numPoints = m_numPoints;
+				m_target.m_randomness = m_randomness;
+				m_target.m_perpendicularRange = m_perpendicularRange;
+				m_target.m_time = m_time;
+				m_target.m_easing = m_easing;
+				m_target.OnAnimationStart();
+			}
 		}
 		
 		private class ShowEffect : FloatInterpolation
@@ -53,16 +94,10 @@
 		
 		public Action GenerateMoveAction(Transform startTransform, Transform endTransform, int numPoints, float randomness, float perpendicularRange, float time, Ease easing, float waitTimeAfterAnimation)
 		{
-			m_initTransform = startTransform;
-			m_endTransform = endTransform;
-			m_numPoints = numPoints;
-			m_randomness = randomness;
-			m_perpendicularRange = perpendicularRange;
-			m_time = time;
-			m_easing = easing;
+			MoveSettings _settings = new MoveSettings(this, startTransform, endTransform, numPoints, randomness, perpendicularRange, time, easing);
 			
 			ActionList _list = new ActionList();
-			_list.Add(new DelegateAction(OnAnimationStart));
+			_list.Add(new DelegateAction(_settings.Begin));
 			_list.Add(new ShowEffect(this, time, easing));
 			_list.Add(new WaitAction(waitTimeAfterAnimation));
 			_list.Add(new DelegateAction(OnAnimationFinish));
@@ -79,6 +114,9 @@
 			transform.position = pos;
 		}
 		
+		/// <summary>
+		/// Runs when a generated list starts, with the fields already holding that list's settings.
+		/// </summary>
 		protected virtual void OnAnimationStart()
 		{
 			Vector3 startPos = m_initTransform.position;
